The base class for support-collection prompts describes itself as the place for non-GUI prompting, but it offers nothing beyond six abstract signatures. Every product subclass has to write its own console question-and-answer handling: showing a default, treating blank input, coping with closed or piped input, and reading yes/no answers. There is also no way to run a collection unattended, for example from a scheduled job, without the prompts blocking. The base class should supply shared console prompting that accepts defaults and can be switched to answer every prompt with its default without waiting for input.

Today the class is a bare contract. It is abstract and declares six prompts: PromptForCustomerTicket, PromptToGatherSystemInfo, PromptToGatherReproSystemInfo, PromptToStartReproducing, PromptToStartReproductionPrepare and PromptToUploadLogs. Each takes a SupportOpContext by ref and returns a string, with three of the doc comments calling an empty string an error. The section comments talk about "non-GUI entry" and "non-GUI gathering", so console interaction is clearly an intended mode. Yet the class holds no code for it, which means each product override, such as the ones in SupportOperationCollectLogs, probably reads from the console in its own way.

That duplication is where the real gaps come from. Console.ReadLine returns null once input is closed, for instance when the tool runs with redirected or empty stdin. A prompt that calls Trim on that result throws, and a loop waiting for "y" or "n" never ends. Nothing in the base class lets a caller say "do not ask, take the defaults", so an unattended run cannot get through the prompts at all.

I am adding the behaviour to the base class as protected helpers, not as new abstract members. Adding abstract members would break every existing subclass. Turning the six prompts into virtual methods with console defaults does not work either, because each prompt also fills in or reads the SupportOpContext in product-specific ways, and that stays the subclass's job. With protected helpers, ReadConsoleAnswer and ReadConsoleYesNo, every current override compiles unchanged and can adopt them one at a time. Callers such as SupportOperationCollectLogs still call the same six methods and get the same strings back. Next to the helpers goes a public AnswerPromptsWithDefaults property, which is plain auto-property state that defaults to false, so current behaviour holds until someone sets it. I am choosing names that will probably not clash with anything a subclass already declares.

ReadConsoleAnswer writes the question. If the default is non-empty it adds it in brackets, then waits for a line. When AnswerPromptsWithDefaults is set, it echoes the default so the console log still shows what was answered, and returns it without reading. Input that is null or whitespace falls back to the default, and a null default becomes String.Empty, which fits the "empty string on error" convention in these doc comments. Any other answer comes back trimmed. ReadConsoleYesNo builds on it. It appends "(y/n)", passes "y" or "n" as the default, and accepts any answer that starts with y or n regardless of case. Anything else prints a short hint and asks again. The loop always ends: closed input yields the default, which begins with y or n, and unattended mode returns the default on the first pass.

Two examples. With input "  Yes " and defaultYes false, ReadConsoleAnswer returns "Yes", which starts with "y", so the result is true. Today the base offers no such call, so whatever a subclass does with that input is its own affair. With stdin closed, ReadLine gives null. ReadConsoleAnswer returns "n" for defaultYes false, so ReadConsoleYesNo returns false right away and does not spin. Likewise ReadConsoleAnswer("Support ticket", null) with an empty line returns String.Empty.

Edge cases I am keeping in mind: a default with surrounding spaces is returned as given, not trimmed, because it comes from code and not from the user. In unattended mode the echo prints an empty line when the default is null. I am avoiding Console.IsInputRedirected so the code makes no assumption about the framework version, and the null check on ReadLine covers the closed-input case anyway. The class summary comment needs updating to mention the shared console helpers and the default-answer switch.

Tests should redirect Console.In and Console.Out through a small concrete test subclass. They should check trimming, the blank-line and null fallbacks, case-insensitive y/n parsing, the retry hint after an invalid answer followed by a valid one, and that with AnswerPromptsWithDefaults set no input is consumed while the default still shows in the output.

@@ -4,10 +4,17 @@
 namespace DraleLin
 {
     /// <summary>
-    /// Provide user dialogs during data collection.  Allow subclass customization per-product
+    /// Provide user dialogs during data collection.  Allow subclass customization per-product.
+    /// Shared console helpers are available to non-GUI implementations, and prompts can be
+    /// told to answer with their defaults for unattended runs.
     /// </summary>
     public abstract class SupportOperationPrompts
     {
+        /// <summary>
+        /// When true, console prompts do not wait for input and answer with their default.
+        /// </summary>
+        public bool AnswerPromptsWithDefaults { get; set; }
+
         //---------------------------------------------------------
         // Prompt for non-GUI entry of support ticket, or pass-thru to UI version
         //---------------------------------------------------------
@@ -57,5 +64,48 @@
         /// </summary>
         /// <param name="opContext">operation requesting the prompt</param>
         public abstract string PromptToUploadLogs( ref SupportOpContext opContext );
+
+        //---------------------------------------------------------
+        // Shared console helpers for non-GUI prompt implementations
+        //---------------------------------------------------------
+        /// <summary>
+        /// Ask a question on the console and read a single line answer
+        /// </summary>
+        /// <param name="question">text shown to the user</param>
+        /// <param name="defaultAnswer">answer used for blank input, closed input or unattended runs</param>
+        /// <returns>Trimmed answer, or the default (empty string if none)</returns>
+        protected string ReadConsoleAnswer( string question, string defaultAnswer )
+        {
+            string shownDefault = String.IsNullOrEmpty( defaultAnswer ) ? "" : " [" + defaultAnswer + "]";
+            Console.Write( question + shownDefault + ": " );
+            if ( AnswerPromptsWithDefaults )
+            {
+                Console.WriteLine( defaultAnswer );
+                return defaultAnswer ?? String.Empty;
+            }
+            string line = Console.ReadLine();
+            if ( line == null || line.Trim().Length == 0 )
+                return defaultAnswer ?? String.Empty;
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Ask a yes/no question on the console, repeating until a valid answer is given
+        /// </summary>
+        /// <param name="question">text shown to the user</param>
+        /// <param name="defaultYes">answer used for blank input, closed input or unattended runs</param>
+        /// <returns>true for yes, false for no</returns>
+        protected bool ReadConsoleYesNo( string question, bool defaultYes )
+        {
+            while ( true )
+            {
+                string answer = ReadConsoleAnswer( question + " (y/n)", defaultYes ? "y" : "n" );
+                if ( answer.StartsWith( "y", StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+                if ( answer.StartsWith( "n", StringComparison.OrdinalIgnoreCase ) )
+                    return false;
+                Console.WriteLine( "Please answer y or n." );
+            }
+        }
     }
 }
